The plan list and the station capacity data can only be narrowed by dates. A production plan belongs to a warehouse, but whoever plans for one warehouse gets the plans and station load of all of them mixed together and has to sort them out by hand.

Let both queries optionally be limited to a single warehouse, including asking for the plans that have no warehouse set. When no warehouse is asked for, the existing screens and reports must keep getting exactly what they get today: same rows, same columns, same order.

PlanListesi takes two dates and nothing else. Its WHERE clause tests only that the plan starts on or before @SON and ends on or after @ILK, so every plan that overlaps the range comes back whichever warehouse it is for. IstasyonKapasiteleri is the same kind of query one level down: it drops cancelled plans and applies a range test, but it also has no notion of a warehouse. The need is the same in both, so I want one rule that serves both.

The callers cannot easily make up for this themselves. The list's result has the code, the description, the dates, the state and the quantities, but no warehouse column, so a form holding the DataTable has nothing to filter on. I could add such a column, but the screens bind this table straight to a grid, and a new column would probably turn up in all of them. Filtering in SQL leaves the shape of the result alone.

For the interface I prefer an optional last argument on the two existing methods. The forms and the capacity report call them with two dates, and those calls keep compiling and mean what they mean now. A separate method per warehouse would need a second copy of the long SELECT with its three subqueries, and the two copies would sooner or later drift apart.

The argument is a nullable int, not an int where 0 means everything. A plan object whose warehouse was never chosen has 0 in its AmbarID, assuming it is a plain int, so 0 is a meaningful thing to ask for: which plans still lack a warehouse. With null as "no limit", 0 stays free for that question. The column may also hold NULL in older rows; I have not checked the table definition, so the condition compares ISNULL(PB.AMBAR_ID, 0), and both forms of "not set" answer to 0.

The condition itself goes into a small private helper, AmbarKosulu, which returns an empty string for null and otherwise adds the @AMBAR_ID parameter and returns the matching piece of SQL. The alternative is a fixed clause such as "@AMBAR_ID = 0 OR PB.AMBAR_ID = @AMBAR_ID" that is always present. That would use up the value 0 and would change the statement for every caller. With the helper, a call without a warehouse sends the same SQL text and the same parameters as today, which is the strongest guarantee I can give the existing screens.

Take a list request for 10 to 20 March, with plan A in warehouse 3 running from 5 to 12 March and plan B in warehouse 4 running from 12 to 15 March. Under the present lines both satisfy the date test and both are returned, and no argument can change that. Under the new lines the two-argument call still returns both. Passing 3 appends " AND ISNULL(PB.AMBAR_ID, 0) = @AMBAR_ID" after the @ILK test, so A is returned and B is not. Passing 0 returns neither, because both have a warehouse.

For capacity, suppose the same two plans each have one active row on the same station. Today the station's load is the sum of both rows. With 3 passed, only A's row comes back. That is the load warehouse 3 puts on the station, not the station's total load, and a caller who compares it with the full capacity will see more free time than there really is. That is what a warehouse view should show, but it is worth stating in the summary comment so that nobody takes the narrowed figure for the station's real occupancy.

The order of work matters slightly. The helper adds to the parameter list, so it has to run before the list is turned into an array for the call. In both methods I build the list first, then get the condition, then run the query. The extra piece starts with AND, and both existing conditions are chains of AND with no OR at the top level, so appending it needs no brackets. It uses the alias PB, which PlanListesi gives to the plan table and which the capacity condition already relies on for the plan's state and dates.

Some comments have to follow. The note on IstasyonPlanlari says its callers pass fixed text as the condition; now one of them may join two fixed pieces, so I word it that way and keep the point that values travel only through prm. The overview at the top should also mention the warehouse limit.

A test should save two plans for today in different warehouses, each with a station row, and check that the list and the capacity rows for one warehouse contain its plan and not the other's. It should also check that calls without a warehouse contain both, and that a plan saved without a warehouse is found by 0 and not by another number. A cancelled plan in the chosen warehouse must still be absent from the capacity rows.

@@ -4,7 +4,8 @@
  * the plan, writes its station rows in list order, and last calls DurumDegistir. DurumDegistir
  * adds a log row and copies that state into the plan's SON_DURUMU. PlanGetir rebuilds a plan from
  * the same tables. PlanGetir and IstasyonKapasiteleri both use IstasyonPlanlari, which takes an
- * SQL condition and its parameters.
+ * SQL condition and its parameters. PlanListesi and IstasyonKapasiteleri can be limited to the
+ * plans of one warehouse; AmbarKosulu writes that condition for both.
  */
 using MyLibrary;
 using System;
@@ -38,6 +39,19 @@
         /// written into the SQL text.
         /// </summary>
         static MyConnect.KomutArgumanlari Prm(string ad, object deger) => new MyConnect.KomutArgumanlari { ParametreAdi = ad, Parametre = deger };
+
+        /// <summary>
+        /// The condition that limits a query to the plans of one warehouse, to be appended to a
+        /// WHERE clause in which the plan table is named PB. Its value is added to prm. Without a
+        /// warehouse (null) the condition is empty and prm is left as it is.
+        /// </summary>
+        static string AmbarKosulu(int? ambarID, List<MyConnect.KomutArgumanlari> prm)
+        {
+            if (ambarID == null) return "";
+            prm.Add(Prm("@AMBAR_ID", ambarID.Value));
+            // A null warehouse is compared as 0, so asking for 0 finds every plan without one.
+            return " AND ISNULL(PB.AMBAR_ID, 0) = @AMBAR_ID";
+        }
 
         /// <summary>
         /// Writes the plan and its stations: a new plan (ID 0) is logged as KayıtEdildi, a saved one
@@ -107,10 +121,14 @@
 
         /// <summary>
         /// The plans running in the range (start on or before its end, end on or after its start)
-        /// with their last state, number of stations, planned and produced quantities.
-        /// </summary>
-        public DataTable PlanListesi(DateTime ilk, DateTime son)
-        {
+        /// with their last state, number of stations, planned and produced quantities. With
+        /// ambarID only the plans of that warehouse are listed, 0 being the plans without one.
+        /// </summary>
+        public DataTable PlanListesi(DateTime ilk, DateTime son, int? ambarID = null)
+        {
+            // AmbarKosulu may add a parameter, so it is called before prm is handed to the query.
+            List<MyConnect.KomutArgumanlari> prm = new List<MyConnect.KomutArgumanlari> { Prm("@ILK", ilk.Date), Prm("@SON", son.Date) };
+            string ambarKosulu = AmbarKosulu(ambarID, prm);
             // DURUMU comes back as an empty column that is filled in code, while SON_DURUMU stays
             // a number. The range test keeps any plan that overlaps [ilk, son]: asked for days 10
             // to 20, a plan from 5 to 12 is listed and one from 21 to 25 is not. ISNULL makes a
@@ -119,8 +137,8 @@
                 "(SELECT COUNT(ID) FROM LANRERO_{0}_URETIM_IS_PLANI_ISTASYONLARI WHERE PLAN_ID = PB.ID) [İSTASYON SAYISI], " +
                 "(SELECT ISNULL(SUM(URETIM_MIKTARI), 0) FROM LANRERO_{0}_URETIM_IS_PLANI_ISTASYONLARI WHERE PLAN_ID = PB.ID) [PLANLANAN MİKTAR], " +
                 "(SELECT ISNULL(SUM(UI.URETILEN_MIKTAR), 0) FROM LANRERO_{0}_URETIM_ISLEMI AS UI INNER JOIN LANRERO_{0}_URETIM_IS_PLANI_ISTASYONLARI AS PS ON UI.URETIM_IS_PLANI_SATIR_ID = PS.ID WHERE PS.PLAN_ID = PB.ID) [ÜRETİLEN MİKTAR] " +
-                "FROM LANRERO_{0}_URETIM_IS_PLANLAMASI AS PB WHERE PB.BASLAMA_ZAMANI <= @SON AND PB.BITIS_ZAMANI >= @ILK ORDER BY PB.BASLAMA_ZAMANI, PB.PLAN_KODU", Firma), CommandType.Text, 60, out MyConnect.Instance.exp,
-                Prm("@ILK", ilk.Date), Prm("@SON", son.Date));
+                "FROM LANRERO_{0}_URETIM_IS_PLANLAMASI AS PB WHERE PB.BASLAMA_ZAMANI <= @SON AND PB.BITIS_ZAMANI >= @ILK{1} ORDER BY PB.BASLAMA_ZAMANI, PB.PLAN_KODU", Firma, ambarKosulu), CommandType.Text, 60, out MyConnect.Instance.exp,
+                prm.ToArray());
             // ReadOnly and MaxLength are lifted on the column the query made from '', so the state
             // names written below fit in it.
             dt.Columns["DURUMU"].ReadOnly = false;
@@ -172,20 +190,25 @@
 
         /// <summary>
         /// The station rows of the plans that are not cancelled and run within the range (their own
-        /// start and end, else the plan's), with the recipe's cycle time for the capacity.
-        /// </summary>
-        public List<clsUretimIsIstasyonlari> IstasyonKapasiteleri(DateTime ilk, DateTime son)
+        /// start and end, else the plan's), with the recipe's cycle time for the capacity. With
+        /// ambarID only the rows of that warehouse's plans are returned, 0 being the plans without
+        /// one; this is then the load from that warehouse, not the whole load of the station.
+        /// </summary>
+        public List<clsUretimIsIstasyonlari> IstasyonKapasiteleri(DateTime ilk, DateTime son, int? ambarID = null)
         {
             // @SON is the day after son and the test is strictly less than it, so a row starting
             // at any time on son's last day counts: for son at 5 March 14:00 the bound is 6 March
             // 00:00. A row's own S_BASLAMA and S_BITIS take the place of the plan's, and a null
             // plan state is compared as 0.
-            return IstasyonPlanlari("ISNULL(PB.SON_DURUMU, 0) <> @IPTAL AND ISNULL(PS.S_BASLAMA, PB.BASLAMA_ZAMANI) < @SON AND ISNULL(PS.S_BITIS, PB.BITIS_ZAMANI) >= @ILK",
-                Prm("@IPTAL", (int)IslemYontemi.IptalEdildi), Prm("@ILK", ilk.Date), Prm("@SON", son.Date.AddDays(1)));
-        }
-
-        /// <summary>
-        /// kosul is written into the SQL text as is; both callers here pass fixed text and give
+            List<MyConnect.KomutArgumanlari> prm = new List<MyConnect.KomutArgumanlari> {
+                Prm("@IPTAL", (int)IslemYontemi.IptalEdildi), Prm("@ILK", ilk.Date), Prm("@SON", son.Date.AddDays(1)) };
+            string kosul = "ISNULL(PB.SON_DURUMU, 0) <> @IPTAL AND ISNULL(PS.S_BASLAMA, PB.BASLAMA_ZAMANI) < @SON AND ISNULL(PS.S_BITIS, PB.BITIS_ZAMANI) >= @ILK" + AmbarKosulu(ambarID, prm);
+            return IstasyonPlanlari(kosul, prm.ToArray());
+        }
+
+        /// <summary>
+        /// kosul is written into the SQL text as is; both callers here build it from fixed text
+        /// only, the warehouse condition included, and give
         /// values through prm. LEFT joins keep rows whose station, recipe or material is missing,
         /// and ISNULL gives a cycle time of 0 when there is no recipe. Columns are read by position
         /// below, so reordering the SELECT list means changing those indexes too.
